When a link parameter has no Bluetooth modem settings behind it, listing devices or using those settings dies with a bare null reference error. It says neither what was attempted nor what was wrong with the link. Such a failure should raise an invalid-operation error that names the attempted action and the reason. Links that do provide the settings must behave as they do today.

Two places ask `ILinkParameterProxy.getLinkParameterBluetoothModemSettings` for the Bluetooth-modem view of a link parameter: the private property, and `LoadBluetoothDevices` in the device lister. Neither looks at the answer. The property hands it straight back, and the lister chains `loadBluetoothDevices().getList()` directly onto it. The call takes a general `ILinkParameterProxy` and returns a more specific view, so it probably yields null when the link is of another kind. I infer that from the signature, and it is worth confirming against the wrapper.

If it does yield null, the lister fails with a `NullReferenceException` on a line with several dereferences, so even a stack trace leaves open which step had nothing to work on. The property is worse placed: it returns the null quietly, and the failure appears in whichever member uses it next. `GnssRtkDriver` builds this object directly from the proxy it holds, so a mismatched link is not rejected at that call, and the eventual error should explain itself.

I want one private static lookup that both places share, taking the proxy and a short phrase for the action. It has to be static because the lister is a separate nested object that works from its own `linkParameterProxy` field, not from an instance of the settings class. Checking only in the property would leave device listing as it is. Returning an empty device container instead would be misleading, since an empty vector already means that no devices were found. I also don't want to catch and wrap everything the proxy throws: those exceptions may carry useful detail, and callers may depend on their types.

Take a link parameter whose lookup gives null. Today `LoadBluetoothDevices` throws `NullReferenceException`. With the shared lookup it throws `InvalidOperationException` reading "Cannot load the Bluetooth devices: the link parameter does not provide Bluetooth modem settings." Through the property the sentence starts "Cannot access the Bluetooth modem settings" instead. If the proxy reference is itself null and the lookup answers null, the reason becomes "no link parameter is assigned". I test for that only after the lookup has run, so whatever the wrapper does with a null argument still happens first, including any exception of its own. For a link that has the view, the same object comes back and the same device query follows.

The visible difference is the exception type in the failing case; code that catches `NullReferenceException` here would need to change, though that is unlikely to exist. The property still performs a lookup on every access, so nothing becomes cached. Tests should pin down the type and full message for the property and for the lister with a link lacking the view, the separate wording for a null reference, and that an empty vector still gives an empty container and not an error. The lister's summary should state that distinction too.

@@ -6,6 +6,7 @@
  * The Bluetooth-modem view of the proxy is looked up from ProxyObject on every access rather than
  * cached.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Rtk;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
@@ -22,7 +23,25 @@
         /// </summary>
         private ILinkParameterBluetoothModemSettingsProxy LinkParameterBluetoothModemSettingsProxy
         {
-            get { return ILinkParameterProxy.getLinkParameterBluetoothModemSettings(ProxyObject); }
+            get { return ResolveBluetoothModemSettings(ProxyObject, "access the Bluetooth modem settings"); }
+        }
+
+        /// <summary>
+        /// Looks up the Bluetooth-modem view of a link parameter. If there is none, the error names
+        /// the action that needed it, so the failure does not surface later as a null reference.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lookup gave no Bluetooth-modem view.</exception>
+        private static ILinkParameterBluetoothModemSettingsProxy ResolveBluetoothModemSettings(ILinkParameterProxy linkParameterProxy, string action)
+        {
+            ILinkParameterBluetoothModemSettingsProxy settings = ILinkParameterProxy.getLinkParameterBluetoothModemSettings(linkParameterProxy);
+            if (settings == null)
+            {
+                string reason = linkParameterProxy == null
+                    ? "no link parameter is assigned"
+                    : "the link parameter does not provide Bluetooth modem settings";
+                throw new InvalidOperationException("Cannot " + action + ": " + reason + ".");
+            }
+            return settings;
         }
 
         /// <summary>
@@ -89,11 +108,13 @@
 
             /// <summary>
             /// Runs whenever the base invokes the delegate, giving a fresh proxy query each time.
-            /// An empty vector produces an empty container.
+            /// An empty vector produces an empty container. A link parameter without Bluetooth
+            /// modem settings is an error, not an empty container.
             /// </summary>
             internal BluetoothDeviceListContainer LoadBluetoothDevices()
             {
-                BluetoothDeviceVector deviceVector = ILinkParameterProxy.getLinkParameterBluetoothModemSettings(linkParameterProxy).loadBluetoothDevices().getList();
+                ILinkParameterBluetoothModemSettingsProxy settings = ResolveBluetoothModemSettings(linkParameterProxy, "load the Bluetooth devices");
+                BluetoothDeviceVector deviceVector = settings.loadBluetoothDevices().getList();
                 var devices = new List<IBluetoothDevice>();
                 foreach (BluetoothDeviceProxy device in deviceVector)
                 {
